In the geometry manager tree, adding, removing or reordering one top level layer or one linked model makes the model entry throw away and recreate every entry of that kind beneath it. A collapsed linked model springs open again, and selections in the tree are lost although those entries did not change.

Entries the change does not touch should stay as they are. A layer that only shifts position should at least stay folded or unfolded as it was. `Children` should be one live collection that follows these changes, no longer a fresh list on each read. Replacing the whole geometry may still rebuild all layer entries.

A model entry in this tree has two sorts of children, the top level layers and the linked models, and each sort has a load method. Both work the same way: dispose every view model, clear the collection, then build everything anew. The constructor calls them once, which is fine. The collection handlers call the very same methods for every change, so a single added layer costs every `LayerVM` at that level, and a single new link costs every child `GeometryModelVM` with its whole subtree.

The loss is easiest to prove for linked models. The `GeometryModelVM` constructor sets `IsExpanded` to true, so a linked model the user has collapsed comes back open as soon as any sibling is linked or unlinked. `IsSelected` also lives on the view model, so a fresh object does not inherit it. For layers the folding falls back to whatever a new `LayerVM` starts with.

There is a second part to the problem. `Children` concatenates the two collections and calls `ToList`, so each read gives a different list, and both load methods raise a change for it. Even if I kept the view models, a tree bound to that property would receive a new items source and would probably regenerate all its containers. Keeping the objects and handing out a stable collection belong together.

One route is to interpret `NotifyCollectionChangedEventArgs` and handle add, remove, move, replace and reset one by one. I decide against it. The visible child models are a filtered view of `LinkedModels`, since models whose file is already in `visitedFiles` are skipped, so the indices in the event do not match the indices in `ChildModels`. A reset carries no items at all. Comparing the current state of the model with what is displayed covers every action with one path, and it also serves the first fill, when nothing is displayed yet.

So I split the work in two. `UpdateLayers` and `UpdateChildModels` decide which view models should be there, reusing what they can. A small generic `Synchronize` then brings an `ObservableCollection` to that content with single removals, insertions and moves. The same helper serves `Layers`, `ChildModels` and the combined collection behind `Children`, so the order of layers first and models second is defined in one place, `UpdateChildren`.

Linked models are the simple case. Nothing passed to a child's constructor depends on its position, so a child can be kept wherever its model ends up. I take a copy of the present children, claim one for each linked model that is to be shown, and create only the ones that are missing. Whatever is unclaimed at the end is disposed. Claiming removes the child from the copy, which matters if the same model occurs twice in `LinkedModels`: each occurrence still gets its own view model, as it does now, and no object is placed in the collection twice.

Layers are harder because `LayerVM` receives its index at construction. I cannot assume that the index may be changed afterwards, and a stale one could put a dropped layer in the wrong place. I therefore reuse a layer view model only if the same layer is still at the same position. A layer that has shifted gets a new view model with the right index, and the folding state of the old one is copied over. Its selection is not carried over, because setting that may have effects on the viewer's selection that I would have to check first. I also rely on `IsExpanded` being settable on a `LayerVM` from here; it is a property the tree itself needs to write, so this is probably so, and the build settles it.

To know which layer each view model stands for and where it was, I keep `shownLayers`, the list of layers in the order of `Layers`. It is replaced on every update, just before the collection is synchronized. Comparing against this list leaves the decision to this class and needs nothing further from `LayerVM`.

Take top level layers A, B and C, with D appended. At present all three view models are disposed and four are built. With the new code A, B and C are found at positions 0, 1 and 2, where they already were, so they stay, and only D is constructed with index 3. `Synchronize` performs one insertion on `Layers` and one on the combined collection, ahead of any linked models. If A is then deleted, B moves from 1 to 0, so the lookup returns 1 for it while the loop stands at 0; it gets a new view model with index 0 and the folding of the old one. C and D follow the same path.

Now take linked models P and Q, with P collapsed and R linked afterwards. Today P is rebuilt and its constructor sets `IsExpanded` to true, so it opens. With the new code P and Q are claimed from the existing children, P remains collapsed and only R is created. If P is unlinked, Q is claimed, P stays in the leftover copy, leaves both collections and is disposed. Selection and folding inside Q's subtree survive too, since the object and everything beneath it are untouched.

Replacing the geometry is a different event. The layers then come from another `GeometryModelData`, and keeping view models across that boundary gains nothing and could tie one to old data. I empty `shownLayers` before the update, so every lookup fails, all layer view models are created again and the old ones are disposed. That is the present behaviour for a replacement, and linked models are not touched by it now either.

The order of disposal changes slightly. At present the view models are disposed while they are still in the collection. I take the obsolete ones out of `Layers` or `ChildModels` and out of the combined collection first and dispose them afterwards, so that a bound tree never holds a disposed entry. For a shifted layer the old and the new view model exist side by side for a moment, which should be harmless because both only observe the same layer.

Callers see `Children` as `IEnumerable` before and after, and the manager hands `Layers` and `ChildModels` to its own delete routines, so those two keep their types and their order. The difference is that `Children` is no longer a snapshot: code that enumerates it while changing layers would now fail where the copied list protected it. Changing layers inside such a loop is unlikely, yet it is worth a search. I still raise the property change for `Children` after each update, so anything listening for it keeps being told. One limit remains: a move carried out as a removal followed by an insertion raises two events, and the moved layer itself then counts as new.

A test should hold on to the view models before a change and compare references afterwards. Appending a layer must leave the earlier instances in place; removing the first must give the rest the folding they had. Linking and unlinking a model must keep a collapsed sibling collapsed and the same object. `Children` should return the same instance throughout and equal the layers followed by the linked models after every step, including a reordering and a reset. Finally, a replaced geometry must leave no earlier layer view model behind, and a model whose file is in `visitedFiles` must still not appear.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A geometry model in the layer tree of the geometry manager. Its children are the top level layers of the model and
-    /// the models linked into it
+    /// the models linked into it. Changes to the layers or linked models are applied to the existing children, such that
+    /// unaffected children keep their state
     /// </summary>
     public class GeometryModelVM : BaseLayerListVM
     {
@@ -21,6 +22,14 @@
         /// The files of the models above this one, so that models linking each other are not shown endlessly
         /// </summary>
         private HashSet<ResourceFileEntry> visitedFiles;
+        /// <summary>
+        /// The layers for which view models exist, in the same order as the view models in <see cref="Layers"/>
+        /// </summary>
+        private List<Layer> shownLayers = new List<Layer>();
+        /// <summary>
+        /// The layers followed by the linked models. Stays the same instance so that the tree can be updated in place
+        /// </summary>
+        private readonly ObservableCollection<BaseLayerListVM> children = new ObservableCollection<BaseLayerListVM>();
 
         /// <summary>
         /// The geometry model
@@ -38,12 +47,12 @@
         public bool IsLinked { get; }
 
         /// <summary>
-        /// The top level layers of the model
+        /// The top level layers of the model. A view model is kept as long as its layer stays at the same position
         /// </summary>
         public ObservableCollection<LayerVM> Layers { get; } = new ObservableCollection<LayerVM>();
 
         /// <summary>
-        /// The models linked into this model
+        /// The models linked into this model. A view model is kept as long as its model stays linked
         /// </summary>
         public ObservableCollection<GeometryModelVM> ChildModels { get; } = new ObservableCollection<GeometryModelVM>();
 
@@ -53,7 +62,7 @@
         public string Title => Model.Name;
 
         /// <inheritdoc />
-        public override IEnumerable Children => Layers.Cast<BaseLayerListVM>().Concat(ChildModels).ToList();
+        public override IEnumerable Children => children;
 
         /// <summary>
         /// Initializes a new instance of the GeometryModelVM class
@@ -80,42 +89,77 @@
             this.Model.LinkedModels.CollectionChanged += this.LinkedModels_CollectionChanged;
 
             AttachGeometry(this.Model.Geometry);
-            LoadLayers();
-            LoadChildModels();
-        }
-
-        private void LoadLayers()
-        {
-            foreach (var layer in Layers)
+            UpdateLayers();
+            UpdateChildModels();
+        }
+
+        /// <summary>
+        /// Brings the layer view models in line with the layers of the geometry
+        /// </summary>
+        private void UpdateLayers()
+        {
+            var currentLayers = new List<Layer>();
+            if (Model.Geometry != null)
+                currentLayers.AddRange(Model.Geometry.Layers);
+
+            var viewModels = new List<LayerVM>();
+            for (int i = 0; i < currentLayers.Count; i++)
+            {
+                int oldIndex = shownLayers.IndexOf(currentLayers[i]);
+                if (oldIndex == i)
+                {
+                    viewModels.Add(Layers[i]);
+                    continue;
+                }
+
+                // The view model is created for a fixed index, so a layer that has shifted needs a new one
+                var layerVM = new LayerVM(currentLayers[i], ParentVM, selectionModel, i);
+                if (oldIndex >= 0)
+                    layerVM.IsExpanded = Layers[oldIndex].IsExpanded;
+                viewModels.Add(layerVM);
+            }
+
+            var obsolete = Layers.Except(viewModels).ToList();
+            shownLayers = currentLayers;
+            Synchronize(Layers, viewModels);
+            UpdateChildren();
+
+            foreach (var layer in obsolete)
                 layer.Dispose();
-            Layers.Clear();
-
-            var geometry = Model.Geometry;
-            if (geometry != null)
-            {
-                for (int i = 0; i < geometry.Layers.Count; i++)
-                    Layers.Add(new LayerVM(geometry.Layers[i], ParentVM, selectionModel, i));
-            }
-            NotifyPropertyChanged(nameof(Children));
-        }
-
-        private void LoadChildModels()
-        {
-            foreach (var child in ChildModels)
-                child.Dispose();
-            ChildModels.Clear();
+        }
+
+        /// <summary>
+        /// Brings the child view models in line with the models linked into this model
+        /// </summary>
+        private void UpdateChildModels()
+        {
+            // Children which are not claimed by a linked model are obsolete
+            var obsolete = ChildModels.ToList();
+            var viewModels = new List<GeometryModelVM>();
 
             foreach (var linked in Model.LinkedModels)
             {
                 if (linked.File != null && visitedFiles.Contains(linked.File))
                     continue;
 
-                var files = new HashSet<ResourceFileEntry>(visitedFiles);
-                if (linked.File != null)
-                    files.Add(linked.File);
-                ChildModels.Add(new GeometryModelVM(linked, Model, ParentVM, selectionModel, files, true));
-            }
-            NotifyPropertyChanged(nameof(Children));
+                var childVM = obsolete.FirstOrDefault(x => x.Model == linked);
+                if (childVM != null)
+                    obsolete.Remove(childVM);
+                else
+                {
+                    var files = new HashSet<ResourceFileEntry>(visitedFiles);
+                    if (linked.File != null)
+                        files.Add(linked.File);
+                    childVM = new GeometryModelVM(linked, Model, ParentVM, selectionModel, files, true);
+                }
+                viewModels.Add(childVM);
+            }
+
+            Synchronize(ChildModels, viewModels);
+            UpdateChildren();
+
+            foreach (var child in obsolete)
+                child.Dispose();
         }
 
         private void AttachGeometry(GeometryModelData geometry)
@@ -130,6 +174,35 @@
                 geometry.Layers.CollectionChanged -= this.Layers_CollectionChanged;
         }
 
+        private void UpdateChildren()
+        {
+            Synchronize(children, Layers.Cast<BaseLayerListVM>().Concat(ChildModels).ToList());
+            NotifyPropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Changes a collection to the given content without touching the items that are already in place
+        /// </summary>
+        /// <param name="target">The collection to change</param>
+        /// <param name="source">The wanted content. Must not contain the same item twice</param>
+        private static void Synchronize<T>(ObservableCollection<T> target, List<T> source)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int index = target.IndexOf(source[i]);
+                if (index < 0)
+                    target.Insert(i, source[i]);
+                else if (index != i)
+                    target.Move(index, i);
+            }
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GeometryModel.Name))
@@ -140,17 +213,20 @@
         {
             DetachGeometry(e.OldGeometry);
             AttachGeometry(e.NewGeometry);
-            LoadLayers();
+
+            // The new geometry brings its own layers, so no layer view model is carried over
+            shownLayers.Clear();
+            UpdateLayers();
         }
 
         private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            LoadLayers();
+            UpdateLayers();
         }
 
         private void LinkedModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            LoadChildModels();
+            UpdateChildModels();
         }
 
         /// <inheritdoc />
